The design-time outline that the double-buffered panel and flow layout panel draw is always black. On a form with a dark background, or a container whose BackColor is dark, the outline disappears, which defeats its purpose of keeping empty containers visible. There is also no way to switch it off when the outline only gets in the way. Each container should offer a colour setting for this outline in the Properties window, defaulting to today's black, with a fully transparent colour hiding it. Existing forms must look and serialize exactly as they do now.

Both containers currently override OnPaint, call the base, and when DesignMode is true take ClientRectangle, shrink its Width and Height by one, and stroke it with Pens.Black. The shrinking is correct and explained in the comments: a one-pixel pen covers x through x+Width inclusive, so without it the right and bottom edges would fall outside the client area. The weak point is the colour. It is fixed in code, so a designer user has no way to change it when the outline is invisible against the container's own background.

The outline exists only to make an otherwise empty container visible while laying out a form. A black line on a black or dark grey panel does not do that. Colour is the only part of the outline that depends on the surrounding form, so the smallest useful addition is a public Color property on each of the two containers. A fully transparent colour should mean no outline at all, which covers the case where someone wants a clean view of the layout.

I consider a single shared base class or helper for the two containers. But reflectsPanel derives from Panel and reflectsFlowLayoutPanel from FlowLayoutPanel, and the file already keeps their OnPaint bodies as parallel copies with their own comments. A helper for a handful of lines would add more structure than it removes. So I give each class its own private field, designBorderColor, initialised to Color.Black, and its own DesignBorderColor property, following the way the file already treats the two classes.

The property carries Category("Appearance"), a Description that states the transparent case, and DefaultValue(typeof(Color), "Black"). System.ComponentModel is already imported for LicenseManager, so these attributes need no new using. The DefaultValue attribute matters for compatibility. The designer does not write the property into InitializeComponent while it still holds Black, so existing forms gain no new serialized lines. Reset in the Properties window also goes back to Black. The type and property names stay unchanged. FmNumericUpDown, FmPictureBox and FmTextBox derive from other classes in this file, none of which I change, so they compile and behave as before.

The setter returns early when the value does not change. Otherwise it stores the value and calls Invalidate so that the designer repaints immediately with the new colour. At runtime the property has no visible effect, because OnPaint draws nothing outside DesignMode. So calling Invalidate unconditionally only costs a redundant repaint if code sets the property at runtime, and that is simpler than testing DesignMode in the setter.

In OnPaint the condition becomes DesignMode && designBorderColor.A != 0. Testing the alpha channel rather than comparing with Color.Transparent catches every fully transparent colour, including Color.Empty, whose alpha is zero too. The rectangle arithmetic stays exactly as it is, along with the comments that explain it. The difference is that a Pen is built from the chosen colour inside a using block and disposed after DrawRectangle. Pens.Black was a shared stock pen that must not be disposed. A new Pen is ours and must be disposed, which matches how the picture box already handles its SolidBrush in this file.

Take a 200 by 100 panel in the designer with BackColor set to Black. Today the outline spans pixels 0..199 horizontally and 0..99 vertically, drawn in black, and cannot be seen. After the change, with DesignBorderColor left at its default, the result is the same pixels in the same black, so nothing differs for existing forms. With DesignBorderColor set to White, the same pixels are drawn in white and the panel's edges become visible. With it set to Transparent, alpha is 0, the condition is false, and only the base painting happens.

One edge case is a partially transparent colour such as alpha 128. It still draws, blended over the background, which is what a user picking such a colour would expect. Another is a zero-sized control. ClientRectangle then has Width 0, the decrement makes it -1, and that is what happens today as well, so I leave that behaviour alone. Because painting only happens in DesignMode, the runtime look of both containers is unchanged.

The file header says the two containers draw a one-pixel black outline in the designer. Once the colour is configurable that sentence is no longer accurate, so I reword it: black by default, a configurable colour, and hidden when the colour is fully transparent. The comment in the picture box about stock brushes and pens being shared and not disposed remains true and stays as it is.

A test should pin down four things. A new instance of either container reports Black for DesignBorderColor. The DefaultValue attribute makes ShouldSerializeValue false through the property descriptor at that default and true after a change. Setting the same value twice does not invalidate, while setting a different value does, which can be observed through the Invalidated event. A rendering check under design mode is harder to arrange. If someone builds one, it should confirm that the corner pixel at (0,0) and the pixel at (Width-1, Height-1) take the chosen colour, and that nothing is drawn when the colour's alpha is zero.

@@ -1,7 +1,8 @@
 /*
  * Thin subclasses of WinForms controls that turn on double buffering in their constructors to cut
- * repaint flicker. The panel and the flow panel also draw a one-pixel black outline in the
- * designer, so an empty container stays visible. At design time the picture box gives itself a
+ * repaint flicker. The panel and the flow panel also draw a one-pixel outline in the designer, so
+ * an empty container stays visible. The outline is black by default; its colour can be changed
+ * through DesignBorderColor, and a fully transparent colour hides it. At design time the picture box gives itself a
  * placeholder look: a white background, a stretched resource image, a border and a 100 by 100
  * size. It also paints a grey caption band over its lower quarter.
  */
@@ -15,16 +16,33 @@
 
     public class reflectsPanel : Panel
     {
+        private Color designBorderColor = Color.Black;
+
         public reflectsPanel()
         {
             this.DoubleBuffered = true;
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of the outline drawn around the panel in the designer. A fully transparent colour hides it.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color DesignBorderColor
+        {
+            get { return designBorderColor; }
+            set
+            {
+                if (designBorderColor == value)
+                    return;
+                designBorderColor = value;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            if (DesignMode)
+            if (DesignMode && designBorderColor.A != 0)
             {
                 Rectangle borderRectangle = ClientRectangle;
                 // DrawRectangle with a one-pixel pen covers x through x+Width inclusive, so each
@@ -32,7 +50,8 @@
                 // pixels 0..199 and 0..99, the last visible ones.
                 borderRectangle.Width--;
                 borderRectangle.Height--;
-                e.Graphics.DrawRectangle(Pens.Black, borderRectangle);
+                using (Pen pen = new Pen(designBorderColor))
+                    e.Graphics.DrawRectangle(pen, borderRectangle);
             }
         }
     }
@@ -49,24 +68,42 @@
 
     public class reflectsFlowLayoutPanel : FlowLayoutPanel
     {
+        private Color designBorderColor = Color.Black;
+
         public reflectsFlowLayoutPanel()
         {
             this.DoubleBuffered = true;
             this.FlowDirection = FlowDirection.LeftToRight;
         }
 
+        [Category("Appearance")]
+        [Description("Colour of the outline drawn around the panel in the designer. A fully transparent colour hides it.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color DesignBorderColor
+        {
+            get { return designBorderColor; }
+            set
+            {
+                if (designBorderColor == value)
+                    return;
+                designBorderColor = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            if (DesignMode)
+            if (DesignMode && designBorderColor.A != 0)
             {
                 Rectangle borderRectangle = ClientRectangle;
                 // One is subtracted for the same reason as in the panel, so the right and bottom
                 // edges of the outline stay inside the client area.
                 borderRectangle.Width--;
                 borderRectangle.Height--;
-                e.Graphics.DrawRectangle(Pens.Black, borderRectangle);
+                using (Pen pen = new Pen(designBorderColor))
+                    e.Graphics.DrawRectangle(pen, borderRectangle);
             }
         }       
     }
